Each of the three calls in the survey portal builds its queued HTTP request from scratch, with the same dozen lines repeated almost word for word. The route prefix for the questionnaire API is also typed out three times. A change to how a reply is handed back or how a request is queued, or a typo in the route, has to be made or caught in three places. I want the portal to build and queue its requests in a single place, with one copy of the route. Every call must send exactly the same request and deliver exactly the same result as it does today.

Today `Details`, `List` and `Process` are three copies of one recipe. Each one creates an `HttpQueueObject` and sets `Ba` to the view it was given. It sets `CallBack` to a lambda that runs `JsonConvert.DeserializeObject` on the reply string and passes the result to the caller's delegate. It then fills in `Content`, `Method`, `Url` and `RequestFailed` and hands the object to `HttpConductor.Instance.AddToQueue`. Only four things differ between them: the type the reply is deserialized into, the HTTP method, the URL, and the body. Everything else is copied, including the odd `strId` name for the reply string. The literal "api/Questionaries/" is spelled out in all three URLs.

The copying causes real trouble. To change how replies are deserialized, for example to pass settings to Json.NET, I would have to touch three lambdas and keep them identical. The route string could be mistyped in one method and still compile. Nothing ties the three requests to one shape except care.

My plan is a private generic method, `Enqueue<T>`. It takes the method, the URL, the content, an `Action<T>` callback, the view and the failure delegate, and builds the queue object in the same order as today. Its callback is `callback(JsonConvert.DeserializeObject<T>(strId))`. Because the caller's delegate is typed, the compiler infers `T` at each call site: `CompleteSurvey` for `Details`, `List<Tuple<long,string,string>>` for `List`, and `SurveyResult` for `Process`. The route prefix becomes a private constant, `Route`. Each public method then shrinks to one call.

I thought about going further with separate get and post helpers, or a helper that takes a path suffix and appends it to the route itself. The get/post split only saves one string argument and adds a second method to keep in step. Appending inside the helper would make the `List` URL a special case, because it is just the bare prefix with nothing after it. Passing the whole URL keeps each call site readable, and each URL still visibly matches what it was. The `List` URL stays exactly "api/Questionaries/", with the trailing slash. I also considered making the helper non-generic and taking a `Func<string, T>`. With the generic version the deserialization stays in one spot, which is the point of the change.

The public signatures stay as they are. Mobile activities, the profile fragment and the test helpers call `Details`, `List` and `Process` with these exact parameter orders and delegate types, and the tests pass `null` for the view. The helper just assigns `ba` the same way, so `null` behaves as before. `HttpQueueObject`'s `CallBack` already accepts a lambda over the reply string, and the helper uses the same lambda form, so the assignment compiles as it does now.

The two comments must stay true and stay next to the code they describe. The `List` comment, about Json.NET filling the tuple from `Item1`, `Item2` and `Item3`, still applies, because the helper deserializes into the tuple list inferred from the callback. I keep it above the `List` call. The `Process` comment, about int keys becoming string keys, still describes `JsonConvert.SerializeObject(results)`, which is now passed as the content argument. It stays directly above that call.

Two examples show nothing on the wire changes. `Details` with id 62 currently queues a "get" to "api/Questionaries/62" with empty content. Afterwards `Route + id.ToString()` gives the same "api/Questionaries/62", with `string.Empty` as content and "get" as the method. `Process` with answers {1:3, 3:1, 5:0} and survey 61 currently posts {"1":3,"3":1,"5":0} to "api/Questionaries/61". Afterwards the content is the same `SerializeObject` output, the URL is "api/Questionaries/61", and the method is "post". Failures still reach the caller through `RequestFailed` untouched, and a malformed reply still throws from `DeserializeObject` inside the callback, as it does now.

A test for this would capture the queued `HttpQueueObject` for each of the three calls and check `Method`, `Url` and `Content` against the values above. It would also feed a canned reply string to `CallBack` and confirm the caller receives a value of the right type. For `List`, that means checking a reply using the `Item1`, `Item2` and `Item3` names comes back as the expected tuples. The existing portal tests, which round-trip List, Details and Process against the server, should pass unchanged.

@@ -19,50 +19,37 @@
     {
         
 
+        private const string Route = "api/Questionaries/";
+
         public static void Details(Action<CompleteSurvey> callback, IBaseView ba, long id, Action<HttpStatusCode, string> requestFailed)
+        {
+            Enqueue("get", Route + id.ToString(), string.Empty, callback, ba, requestFailed);
+        }
+        public static void List(Action<List<Tuple<long,string,string>>> callback,IBaseView ba, Action<HttpStatusCode, string> requestFailed)
+        {
+            // Json.NET maps each array element's Item1, Item2 and Item3 properties onto the
+            // tuple, so the reply must use those property names.
+            Enqueue("get", Route, string.Empty, callback, ba, requestFailed);
+        }
+
+        public static void Process(Action<SurveyResult> callback, IBaseView ba, Dictionary<int,int> results,long surveyId, Action<HttpStatusCode, string> requestFailed)
+        {
+            // Json.NET writes the int-keyed dictionary as a JSON object with string keys, e.g.
+            // entries 1:3 and 2:5 become {"1":3,"2":5}.
+            Enqueue("post", Route + surveyId.ToString(), JsonConvert.SerializeObject(results), callback, ba, requestFailed);
+        }
+
+        private static void Enqueue<T>(string method, string url, string content, Action<T> callback, IBaseView ba, Action<HttpStatusCode, string> requestFailed)
         {
             var obj = new HttpQueueObject();
             obj.Ba = ba;
             obj.CallBack = (strId) =>
             {
-                callback(JsonConvert.DeserializeObject<CompleteSurvey>(strId));
+                callback(JsonConvert.DeserializeObject<T>(strId));
             };
-            obj.Content = string.Empty;
-            obj.Method = "get";
-            obj.Url = "api/Questionaries/"+id.ToString();
-            obj.RequestFailed = requestFailed;
-            HttpConductor.Instance.AddToQueue(obj);
-        }
-        public static void List(Action<List<Tuple<long,string,string>>> callback,IBaseView ba, Action<HttpStatusCode, string> requestFailed)
-        {
-            var obj = new HttpQueueObject();
-            obj.Ba = ba;
-            obj.CallBack = (strId) =>
-            {
-                // Json.NET maps each array element's Item1, Item2 and Item3 properties onto the
-                // tuple, so the reply must use those property names.
-                callback(JsonConvert.DeserializeObject <List<Tuple<long,string,string>>>(strId));
-            };
-            obj.Content = string.Empty;
-            obj.Method = "get";
-            obj.Url = "api/Questionaries/";
-            obj.RequestFailed = requestFailed;
-            HttpConductor.Instance.AddToQueue(obj);
-        }
-
-        public static void Process(Action<SurveyResult> callback, IBaseView ba, Dictionary<int,int> results,long surveyId, Action<HttpStatusCode, string> requestFailed)
-        {
-            var obj = new HttpQueueObject();
-            obj.Ba = ba;
-            obj.CallBack = (strId) =>
-            {
-                callback(JsonConvert.DeserializeObject<SurveyResult>(strId));
-            };
-            // Json.NET writes the int-keyed dictionary as a JSON object with string keys, e.g.
-            // entries 1:3 and 2:5 become {"1":3,"2":5}.
-            obj.Content = JsonConvert.SerializeObject(results);
-            obj.Method = "post";
-            obj.Url = "api/Questionaries/"+surveyId.ToString();
+            obj.Content = content;
+            obj.Method = method;
+            obj.Url = url;
             obj.RequestFailed = requestFailed;
             HttpConductor.Instance.AddToQueue(obj);
         }
